When uninstall or rollback fails for one configuration, the remaining ones are never visited, so their features stay registered after the product is gone. Rollback also uninstalls from every registered configuration, even those a failed install never got to, which can strip a working setup.

Uninstall and rollback should carry on past a failing configuration, still without throwing. Rollback should undo only what this installer's install reached, latest first, or everything, latest first, when it has no knowledge of an install. A later plain uninstall must not count as a rollback. Install still stops at its first failure. Each pass should log which configurations completed, failed or were not reached.

InternalRollback, InternalUninstall and InternalInstall each hold the same loop: set currentCfg, log the version string, call the per-configuration virtual method. In all three the try sits outside the foreach. For install that is right, because the catch rethrows and a failing configuration should fail the whole install. For the other two, one exception ends the loop, is logged, and the method returns as if it had finished.

Take three registered configurations whose version strings are 7.0, 7.1 and 8.0, and let the uninstall of 7.0 throw. Under the present lines the exception leaves the foreach, LogException writes it out, and LogExit follows. 7.1 and 8.0 are never visited. Nothing in the log says so either; a reader has to notice that two currentConfiguration lines are missing.

The second problem is which configurations a rollback visits. The Rollback override sets isRollback, calls the framework base and then goes through InternalUninstall, which loops over the full configurations list. If the install of 7.1 throws, 8.0 has not been touched, yet the rollback uninstalls from 7.0, 7.1 and 8.0 alike. If 8.0 carries a working registration from an earlier setup, the rollback of a failed attempt removes it.

Both faults come from the loop not knowing how far a pass gets, so I want one place that runs a step over a list of configurations and keeps count. RunStep takes the step as a delegate, the list to visit, the state dictionary and whether to stop on failure. The try moves inside the foreach, so a failure belongs to one configuration. With stopOnFailure set it rethrows with a bare throw, so install's caller receives the same exception as now; without it the loop goes on to the next one.

I could instead move the try inside each of the three loops and leave them separate. That would cure the early stop, but the counting and the summary would then have to be written three times. The loops already differ only in the method they call and in the rethrow, and those are exactly the things worth passing in.

For rollback I need a record of what install reached. InternalInstall starts a fresh list, and InstallAndRecord puts the configuration on it before calling Install, not after. The order matters: a configuration that throws halfway may have written part of its registration, so it has to be among those undone. GetRollbackTargets copies that record and reverses it, so the latest work is undone first.

With the same three configurations and 7.1 failing to install, the record holds 7.0 and 7.1. The rollback then visits 7.1 and 7.0 and leaves 8.0 alone. The install pass itself logs "Install summary: 1 completed (7.0), 1 failed (7.1), 1 not reached (8.0)". For the earlier uninstall example the new lines visit all three and end with "Uninstall summary: 2 completed (7.1, 8.0), 1 failed (7.0), 0 not reached (none)".

The record could go into the state dictionary that install receives, which would let a rollback in another process read it. I decide against that. The dictionary is saved data, and subclasses probably keep their own entries there. A private field is enough when the same instance installs and rolls back. When a new instance does the rollback the field is null and GetRollbackTargets falls back to every registered configuration. That is the set visited today, only in reverse, so that a rollback has one direction whichever instance runs it.

An empty record and a missing one therefore mean different things, and the Install override has to respect that. If base.Install throws, no configuration has been reached, and a rollback should visit none. So the override sets an empty list before the base call. Once the base call returns it goes back to null, and InternalInstall starts its own list. InternalInstall is virtual, and a subclass that replaces it without calling the base would otherwise leave an empty list behind and get a rollback that does nothing. With null, such a subclass still has all its configurations rolled back.

The isRollback flag needs care too. Rollback sets it to true and the Uninstall override never clears it. Now that the flag decides which configurations InternalUninstall visits, a plain uninstall on an instance that has already rolled back would be narrowed to the old record. Setting it to false at the start of Uninstall closes that gap, and a subclass that reads IsRollback then gets a truthful answer during an uninstall.

Rollback keeps using the per-configuration Uninstall method rather than the per-configuration Rollback one. BaseZenmeRixInstaller overrides all three per-configuration methods, and switching the path would change which of its code runs on a failed install. InternalRollback stays available and goes through the same runner with the same choice of configurations. The signatures of all the protected methods stay as they are, so those overrides still compile and still receive the configuration and the dictionary.

The runner counts by position: completed plus failed gives the number reached, and the rest of the list is what was not reached. That only holds if the list does not change during the pass, so the callers hand it a copy. As a side effect, a step that registers another configuration no longer breaks the enumeration; the newcomer simply waits for the next pass. The summary is written in a finally block, so it also appears when install rethrows, which is the case where the not-reached part matters most.

One limit remains. A subclass step that catches its own exceptions and only logs them counts as completed, since RunStep sees a normal return. BaseZenmeRixInstaller does call LogException itself, so this probably happens for some failures. I do not try to guess around it; the exception text would still stand in the log above the summary.

A test can use a small subclass that registers three configurations, notes each call and throws on request. It should pin down that an uninstall failing on the first still visits the second and third in registered order and does not throw. An install failing on the second must throw the same exception and never call the third, and a rollback after it must visit the second and then the first. Further cases are a rollback on a new instance, which visits all three in reverse, one after a failing base install, which visits none, and an uninstall after a rollback, which visits all three with IsRollback false.

@@ -5,6 +5,8 @@
  * virtual call they set currentCfg, so subclasses can read it. Logging goes through the installer
  * context with a timestamp and the concrete type name. LogEntry and LogExit mark method boundaries
  * by reading the caller's name from the stack.
+ * An install stops at the first configuration that fails. Uninstall and rollback carry on with the
+ * remaining ones, and a rollback visits only the configurations the install reached, latest first.
  */
 using System;
 using System.IO;
@@ -26,6 +28,13 @@
 		protected VSConfiguration currentCfg;
 
 		ArrayList configurations = new ArrayList();
+		/// <summary>
+		/// The configurations the install pass of this instance has reached, in that order, including
+		/// one that failed. Null when this instance knows of no install pass.
+		/// </summary>
+		ArrayList attempted = null;
+
+		delegate void ConfigurationStep(VSConfiguration configuration, IDictionary state);
 
 		public VSFeatureInstaller() {
 		}
@@ -63,6 +72,13 @@
 		protected bool IsRollback {
 			get { return isRollback; }
 		}
+		ArrayList GetRollbackTargets() {
+			// Without a record, as when a new instance performs the rollback, any configuration may
+			// have been changed, so all of them are visited.
+			ArrayList targets = new ArrayList(attempted != null ? attempted : configurations);
+			targets.Reverse();
+			return targets;
+		}
 		protected void AddConfiguration(VSConfiguration configuration) {
 			LogEntry();
 			try {
@@ -83,49 +99,64 @@
 		#region Virtual methods
 		protected virtual void InternalRollback(IDictionary savedState) {
 			LogEntry();
-			try {
-				foreach (VSConfiguration configuration in configurations) {
-					currentCfg = configuration;
-					LogMessage("currentConfiguration=" + currentCfg.VersionString);
-					Rollback(configuration, savedState);
-				}
-			} catch	(Exception e) {
-				LogException(e);
-			}
+			RunStep("Rollback", new ConfigurationStep(Rollback), GetRollbackTargets(), savedState, false);
 			LogExit();
 		}
 		protected virtual void InternalUninstall(IDictionary savedState) {
 			LogEntry();
-			try {
-				foreach (VSConfiguration configuration in configurations) {
-					currentCfg = configuration;
-					LogMessage("currentConfiguration=" + currentCfg.VersionString);
-					Uninstall(configuration, savedState);
-				}
-			} catch	(Exception e) {
-				LogException(e);
-			}
+			// The Rollback override comes through here as well, and must leave alone the
+			// configurations that the install never reached.
+			if (isRollback)
+				RunStep("Rollback", new ConfigurationStep(Uninstall), GetRollbackTargets(), savedState, false);
+			else
+				RunStep("Uninstall", new ConfigurationStep(Uninstall), new ArrayList(configurations), savedState, false);
 			LogExit();
 		}
 		protected virtual void InternalInstall(IDictionary stateSaver) {
 			LogEntry();
-			try {
-				foreach (VSConfiguration configuration in configurations) {
-					currentCfg = configuration;
-					LogMessage("currentConfiguration=" + currentCfg.VersionString);
-					Install(configuration, stateSaver);
-				}
-			} catch	(Exception e) {
-				LogException(e);
-				// Rethrown so that a failing configuration fails the whole install; uninstall and
-				// rollback only log, and their loop stops at that configuration.
-				throw;
-			}
+			attempted = new ArrayList();
+			// Stops and rethrows at the first failure, so that a failing configuration fails the
+			// whole install; uninstall and rollback only log it and go on with the next one.
+			RunStep("Install", new ConfigurationStep(InstallAndRecord), new ArrayList(configurations), stateSaver, true);
 			LogExit();
 		}
 		protected virtual void Install(VSConfiguration configuration, IDictionary stateSaver) { }
 		protected virtual void Uninstall(VSConfiguration configuration, IDictionary stateSaver) { }
 		protected virtual void Rollback(VSConfiguration configuration, IDictionary stateSaver) { }
+		#endregion
+		#region Configuration steps
+		void InstallAndRecord(VSConfiguration configuration, IDictionary stateSaver) {
+			// Recorded before the call, because a configuration that fails halfway has to be rolled
+			// back too.
+			attempted.Add(configuration);
+			Install(configuration, stateSaver);
+		}
+		/// <summary>
+		/// Runs the step for each target in list order and logs a summary at the end. The targets
+		/// must not change during the pass, so callers hand over a copy.
+		/// </summary>
+		void RunStep(string stepName, ConfigurationStep step, ArrayList targets, IDictionary state, bool stopOnFailure) {
+			ArrayList completed = new ArrayList();
+			ArrayList failed = new ArrayList();
+			try {
+				foreach (VSConfiguration configuration in targets) {
+					try {
+						currentCfg = configuration;
+						LogMessage("currentConfiguration=" + currentCfg.VersionString);
+						step(configuration, state);
+						completed.Add(configuration);
+					} catch (Exception e) {
+						failed.Add(configuration);
+						LogMessage("{0} failed for configuration {1}", stepName, configuration.VersionString);
+						LogException(e);
+						if (stopOnFailure)
+							throw;
+					}
+				}
+			} finally {
+				LogSummary(stepName, targets, completed, failed);
+			}
+		}
 		#endregion
 		#region Logging
 		protected void LogMessage(string message, params string[] args) {
@@ -168,19 +199,43 @@
 		protected void LogExit() {
 			LogMessage("<\t" + GetProcName());
 		}
+		void LogSummary(string stepName, ArrayList targets, ArrayList completed, ArrayList failed) {
+			// Targets are visited in list order, so those not reached are the tail of the list.
+			int reached = completed.Count + failed.Count;
+			ArrayList notReached = targets.GetRange(reached, targets.Count - reached);
+			LogMessage("{0} summary: {1} completed ({2}), {3} failed ({4}), {5} not reached ({6})",
+				stepName,
+				completed.Count.ToString(), JoinVersions(completed),
+				failed.Count.ToString(), JoinVersions(failed),
+				notReached.Count.ToString(), JoinVersions(notReached));
+		}
+		static string JoinVersions(ArrayList list) {
+			if (list.Count == 0)
+				return "none";
+			string[] versions = new string[list.Count];
+			for (int i = 0; i < list.Count; i++)
+				versions[i] = ((VSConfiguration)list[i]).VersionString;
+			return string.Join(", ", versions);
+		}
 		#endregion
 		#region Overriden
 		public override void Install(IDictionary stateSaver) {
 			LogEntry();
 			// The framework's own install work runs first, then the per-configuration installs.
+			// If the framework's work throws, no configuration has been reached and the empty record
+			// keeps a rollback away from all of them.
+			attempted = new ArrayList();
 			base.Install(stateSaver);
+			// InternalInstall starts its own record. An override that replaces it leaves none, and
+			// a rollback then visits every configuration.
+			attempted = null;
 			InternalInstall(stateSaver);
 			LogExit();
 		}
 		public override void Rollback(IDictionary savedState) {
 			LogEntry();
 			// Rollback sets IsRollback and then runs the per-configuration Uninstall path, not
-			// Rollback.
+			// Rollback. IsRollback also limits that path to the configurations the install reached.
 			isRollback = true;
 			base.Rollback(savedState);
 			InternalUninstall(savedState);
@@ -188,6 +243,8 @@
 		}
 		public override void Uninstall(IDictionary savedState) {
 			LogEntry();
+			// An earlier rollback on this instance must not narrow a plain uninstall.
+			isRollback = false;
 			base.Uninstall(savedState);
 			InternalUninstall(savedState);
 			LogExit();
